On the founder pack screen the banner image is streamed, so it can arrive after the rest of the offer is already showing. When it does, it pops in at full strength in a single frame, which looks like a glitch on the one picture meant to sell the pack. The banner should fade in smoothly over a short time once its image is available, a quarter of a second by default. The duration should be adjustable per screen, with zero giving today's instant appearance. Choosing another banner image should fade that one in too.

The banner reaches the screen in two steps. SetAppearance stores the file name, raises pendingFileRequest and sets banner.Atlas to null. Some frames later, Update finds that the streaming texture is ready, assigns it to banner.Atlas and sizes the banner from it. DrawBanner then passes plain guiColor to DrawTexture. Nothing in that path knows when the texture arrived, so the first frame that has the image draws it with exactly the colour used for the rest of the screen. If the screen is already opaque by then, the picture jumps from nothing to full strength.

What is missing is a fade that belongs to the banner and is counted from the arrival of its texture. Stretching or delaying the screen's own colour would not do, because that colour is shared and the load time varies with the device and the image. So I keep a flag that says whether the current banner has its texture, plus the moment it came in, and derive the fade from those when the banner is drawn.

For the clock I use Time.realtimeSinceStartup and not an accumulated Time.deltaTime. An offer like this may well be opened while the game is paused with a time scale of zero, and a fade driven by scaled time would then leave the banner invisible for good. A stored start time also means there is no running value to advance each frame. And since I take the timestamp after the texture has been assigned, a hitch spent on the load before that point does not eat into the fade.

The start time must be recorded only once per banner. I would expect the streaming texture's Update to return true just on the frame a load finishes, but that is an inference. If it kept returning true, restarting the clock each time would hold the banner at zero forever. Guarding on the flag makes both behaviours safe: the first frame with a texture sets the time, and later ones leave it alone. SetAppearance clears the flag, so a second image gets its own fade instead of inheriting a finished one.

The fade has to combine with guiColor, not replace it, or the banner would ignore the colour the rest of the screen is drawn with. Interpolating from UIColor.TransparentBlack to guiColor does this: at 1 the result is guiColor itself, so a finished fade draws precisely what is drawn now, and at 0 the banner is fully transparent. That also covers the frames before the texture exists, when DrawBanner still runs with an empty atlas.

Take a white guiColor with alpha 255 and the default duration of 0.25 seconds. At present the banner is drawn at alpha 255 from the first frame that has the texture. With the fade, the factor 0.125 seconds after arrival is 0.5, so the alpha is about 127, and from 0.25 seconds on it is 255 again. If guiColor itself is only at alpha 128 at the halfway moment, the banner gets about 64, so it never appears stronger than its surroundings.

The duration becomes a public field beside priceString, matching how this screen is already configured. MainMenuScene creates the screen and assigns founderPack, background and buyIcon; it needs no change and simply gets the default. A duration of zero or less has to be handled before the division, and returning a full fade there gives back the instant appearance for anyone who prefers it. The layout, the banner's size and its position are left as they are.

A test should pin down that the banner colour is transparent before the texture arrives, equals guiColor once the duration has passed, and equals guiColor straight away when the duration is zero. Calling SetAppearance again should bring it back to transparent. One thing still to check is a call made while an earlier load is in flight: if the old texture is delivered first, it would probably start the clock, and the newer image would join that fade partway through.

@@ -35,6 +35,16 @@
 	/// </summary>
 	public string priceString = "$2.99";
 	
+	/// <summary>
+	/// Seconds the banner takes to fade in once its texture has arrived; 0 or less shows it at once.
+	/// </summary>
+	public float bannerFadeTime = 0.25f;
+	
+	// Set when the current banner's texture arrives, cleared by SetAppearance.
+	private bool bannerLoaded;
+	// Real time, so the fade also runs while Time.timeScale is 0.
+	private float bannerLoadTime;
+	
 	
 	private Vector2 backgroundPos;
 	private Vector2 bannerPos;
@@ -91,6 +101,8 @@
 		pendingFileRequest = true;
 		
 		banner.Atlas = null;
+		// The next texture gets a fade of its own.
+		bannerLoaded = false;
 	}
 	
 	void SetupGUI()
@@ -131,6 +143,13 @@
 			banner.Atlas = streamingTexture.Texture;
 			banner.Width = (streamingTexture.Texture.width * unitSize) / 4;
 			banner.Height = (streamingTexture.Texture.height * unitSize) / 4;
+			
+			// Only the first frame with a texture starts the fade.
+			if(!bannerLoaded)
+			{
+				bannerLoaded = true;
+				bannerLoadTime = Time.realtimeSinceStartup;
+			}
 		}
 		else if(pendingFileRequest)
 		{
@@ -212,7 +231,32 @@
 		bannerArea.yMin = buttonArea.yMax + bannerBottomMargin*UIManager.UnitSize;
 		
 		bannerPos = new Vector2(bannerArea.center.x - banner.Width / 2, bannerArea.yMin);
-		DrawTexture(banner, bannerPos, guiColor);
+		DrawTexture(banner, bannerPos, GetBannerColor());
+	}
+	
+	/// <summary>
+	/// guiColor weakened by the banner's own fade, so the banner never shows stronger than the
+	/// rest of the screen.
+	/// </summary>
+	Color32 GetBannerColor()
+	{
+		return Color32.Lerp(UIColor.TransparentBlack, guiColor, GetBannerFade());
+	}
+	
+	/// <summary>
+	/// 0 until the texture arrives, then rises linearly to 1 over bannerFadeTime seconds.
+	/// </summary>
+	float GetBannerFade()
+	{
+		if(!bannerLoaded)
+		{
+			return 0;
+		}
+		if(bannerFadeTime <= 0)
+		{
+			return 1;
+		}
+		return Mathf.Clamp01((Time.realtimeSinceStartup - bannerLoadTime) / bannerFadeTime);
 	}
 
 
